When the daily level has no plays left, both the panel and the error message shown on pressing play only say that zero remain. Players are not told when they can play again. They should see how long is left until the daily count resets.

The remaining count is the configured `dailyLevelTimes` minus today's plays, floored at zero. Plays are only counted while the stored `DailyLevelDate` equals today's `yyyyMMdd` string, so the count resets at local midnight. `GetRemainsText` formats only the label and the number. `Play` reuses that text for its error message when `GetRemains()` is 0. A player who has used up today's tries therefore sees "Remains: 0" and gets no hint about when the level opens again.

I want the countdown inside `GetRemainsText`, not in `Play`. That method feeds both the `textRemains` label in `UpdateInfo` and the message in `Play`, so one change covers both places. The time left comes from a small virtual helper that returns the span from `DateTime.Now` to the start of the next local day. It uses the same local clock the date key uses, so the countdown reaches zero exactly when `GetPlayedTimes` starts returning 0. Subclasses can override the helper, as they can the other virtual members. I format the span as hours and zero-padded minutes with plain numeric formatting. That adds no new language key that might be missing from the tables, and it avoids TimeSpan format strings that older runtimes may not support.

When plays remain, the text stays exactly as it is. Only the exhausted case gains a suffix. Seconds are truncated, so in the last minute before midnight the countdown shows "0:00". The label is filled in when the menu is shown, so it does not tick while the panel stays open. It is refreshed on every `ShowMenu`, and each failed press of play builds its message from fresh text, which is enough here. A test should pin two things. With plays left, the text must be unchanged. With none left, the suffix must match the span to midnight.

Take `dailyLevelTimes` = 3 and 3 plays today at 21:15:30. Today that gives "Remains: 0". With the change it gives "Remains: 0 (2:44)", since 2 hours 44 minutes 30 seconds remain. With 1 play made, both versions give "Remains: 2".

@@ -63,6 +63,15 @@
 		textReward.text = item.name;
 	}
 	
+	/// <summary>
+	/// Time left until the played count resets, at the start of the next local day.
+	/// </summary>
+	public virtual TimeSpan GetTimeToReset ()
+	{
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays(1) - now;
+	}
+	
 	// Plays of today, kept with the date they count for.
 	int GetPlayedTimes ()
 	{
@@ -78,7 +87,16 @@
 	
 	public virtual string GetRemainsText ()
 	{
-		return string.Format("{0}: {1}", Language.Get("Remains", "Menu"), GetRemains());
+		int remains = GetRemains();
+		string text = string.Format("{0}: {1}", Language.Get("Remains", "Menu"), remains);
+		
+		// Out of plays: tell when the next one is available.
+		if (remains == 0)
+		{
+			TimeSpan left = GetTimeToReset();
+			text += string.Format(" ({0}:{1:00})", (int)left.TotalHours, left.Minutes);
+		}
+		return text;
 	}
 	
 	public virtual GameObject GetRewardPreview ()
